Several of the sound tests fail with messages that say nothing about what was heard. If no WSD_START clip is played, the game test indexes from -1 and compares the wrong clips, or it throws an index error. If the byoyomi is never counted, the test only shows an empty sequence. A move that has no text, or reads as nothing, fails with a bare string mismatch that hides which move and text were involved. Each of these failures should say what was expected and show the clips or move text that were actually produced. No check should become looser.

The tests in this file drive the game through DojoHost, collect the clip names printed as "[sound] …" lines, and compare them against expected sequences. They also read move texts through GameEngine.PlayVoiceKifuString and compare the first three characters of each clip name. These assertions are right when everything works. When something goes wrong, several of them fail badly.

The clearest case is in MovesOfAGameAreReadAloudInTurn. It does `int start = Array.IndexOf(sounds, "WSD_START");` and then reads `sounds[start + 1]` and `sounds[start + 2]`. If the start jingle is never played, start is -1. The test then checks sounds[0] for the game music prefix, so the failure message blames a menu clip instead of the missing jingle. If the list is very short, it throws IndexOutOfRangeException with no context at all. Suppose the clips are "shogi_dx2_op", "WSD_SE_SYOGI_SET". Today the test reports that "shogi_dx2_op" does not start with "shogi_dx2_game0". With the new checks it reports "no WSD_START among the clips [shogi_dx2_op, WSD_SE_SYOGI_SET]". So I first assert that start is not negative and that two clips follow it. Then I check both prefixes with Assert.True and a message that names the clip found and lists the whole run. I use Assert.True instead of Assert.StartsWith because the xunit overload has no message parameter. The condition is the same prefix test, so nothing is loosened. I also assert that at least one "_zahyou_default" clip was heard before checking the spoken string. An empty string would otherwise fail StartsWith("001 0") with no hint that no square was read at all.

To list the clips in messages I add a small static helper, Listing, next to Sounds. It joins the names in brackets. It is private and is used only by the messages.

In TheVoiceCountsTheByoyomiAndTheTimeUpCallEndsIt, the SkipWhile result is empty when no "byou-yomi" clip is ever played. That can happen if the menu key sequence lands on a different setting. xunit then reports an expected twelve-plus-one sequence against an empty one, which hides what was played. I materialise the skipped tail into an array and first assert that it is not empty, listing all clips. I keep the exact Assert.Equal against the same expected sequence afterwards, so the check is as strict as before.

Text(n) decodes a 100-byte buffer with code page 932 and trims trailing zeros. Two failures are silent here. If the move index was never played, the text is probably empty, and Read goes on to read an empty string. If the engine fills all 100 bytes, there is no terminator and the text may be cut short. I assert that the buffer holds a zero byte and that the decoded text is not empty. Both messages name the move number. For any move the engine formats normally, such as move 3, the results are unchanged.

Read(n) then calls `c.name.Substring(0, 3)` on each collected AudioClip. A null entry gives a NullReferenceException, and a clip whose name is shorter than three characters gives an ArgumentOutOfRangeException. Neither says which move caused it. An empty m_SoundIDs yields "", which fails only as a mismatch. I keep the Clear-then-play order and capture the text first. I assert that at least one clip was collected and that every clip is non-null and named long enough, with the move number and its text in the message. The null check uses Unity's overloaded `!=`, so destroyed clips count as missing as well.

For the three reads in MoveTextsAreReadAsSideSquarePieceAndModifiers, a plain Assert.Equal on strings shows the two ID strings but not which move text produced them. I add AssertRead(expected, n). It still compares with exact equality and puts the move number, the decoded text, and both ID strings in the message. The three calls keep their expected values and comments. Take move 4, expected "002 086 090". If the engine read the same-square marker wrong, the message would be: move 4 (the △同 text) read as "002 … 090", expected "002 086 090". That points straight at the square part.

The same test builds a GameObject with ShogiYomiage and then relies on ShogiYomiage.Instance. The component probably sets Instance when it wakes. If it does not, every Read fails with a NullReferenceException on Instance. I assert Instance is non-null right after creating the component, with a message saying that the reader did not register itself.

I considered letting Sounds itself fail when DojoHost.Play returns nothing. That would break the menu test's legitimate use and change what the helper means for every caller, so I leave Sounds as it is. All the new checks come before the existing ones or replace them with equally strict conditions, and every expected value stays the same. No test is loosened, and the tests' behaviour when the engine works is unchanged. Only the failures become readable.

@@ -27,6 +27,9 @@
     static string[] Sounds(string data, params string[] commands) =>
         DojoHost.Play(data, commands).Split('\n').Where(l => l.StartsWith("[sound] ")).Select(l => l.Substring(8).Trim()).ToArray();
 
+    // The clips as one line, for failure messages.
+    static string Listing(IEnumerable<string> sounds) => "[" + string.Join(", ", sounds) + "]";
+
     [Fact]
     public void MenusPlayTheirMusicAndEffectsAndTheVolumeOptionSetsTheSource()
     {
@@ -44,8 +47,13 @@
         DojoHost.UntilHumanTurn();
         sounds = sounds.Concat(Sounds(null, "key A", "key UP", "key A", "wait 5")).ToArray();
         int start = Array.IndexOf(sounds, "WSD_START");
-        Assert.StartsWith("shogi_dx2_game0", sounds[start + 1]);
-        Assert.StartsWith("komaoto_", sounds[start + 2]);
+        Assert.True(start >= 0, "no WSD_START among the clips " + Listing(sounds));
+        Assert.True(start + 2 < sounds.Length, "fewer than two clips after WSD_START in " + Listing(sounds));
+        Assert.True(sounds[start + 1].StartsWith("shogi_dx2_game0"),
+            "expected the game music after WSD_START, got " + sounds[start + 1] + " in " + Listing(sounds));
+        Assert.True(sounds[start + 2].StartsWith("komaoto_"),
+            "expected a piece sound after the game music, got " + sounds[start + 2] + " in " + Listing(sounds));
+        Assert.True(sounds.Any(c => c.EndsWith("_zahyou_default")), "no square was read aloud among " + Listing(sounds));
         string spoken = string.Join(" ", sounds.Where(c => c.EndsWith("_zahyou_default")).Select(c => c.Substring(0, 3)));
         Assert.StartsWith("001 0", spoken);
         Assert.Contains(" 002 042 094 ", spoken + " ");
@@ -57,28 +65,45 @@
         // Options: the first voice. Then a game with no main time, 30 s byoyomi and no extensions; the player, first, waits.
         string[] sounds = Sounds(DojoHost.NewData(), DojoHost.Menu("MenuBtn_7").Concat(new[] { "key L", "key L", "key RIGHT", "key A", "click MenuBtn_1",
             "key A", "wait 2", "key A", "key DOWN", "key RIGHT", "key R", "key RIGHT", "key DOWN", "key DOWN", "key RIGHT", "key A", "wait 40" }).ToArray());
+        string[] counted = sounds.SkipWhile(c => !c.StartsWith("byou-yomi")).ToArray();
+        Assert.True(counted.Length > 0, "the byoyomi was never counted; the clips were " + Listing(sounds));
         Assert.Equal(new[] { 11, 12, 1, 2, 3, 4, 5, 6, 7, 8, 9, 16 }.Select(n => "byou-yomi_hoshino_" + n.ToString("D2")).Concat(new[] { "WSD_LOSE" }),
-            sounds.SkipWhile(c => !c.StartsWith("byou-yomi")));
+            counted);
     }
 
     static string Text(int n)
     {
         var bytes = new byte[100];
         ShogiDXLib.DoSS_GetStringFromMove_JP_A2(bytes, n, 0);
-        return Encoding.GetEncoding(932).GetString(bytes).TrimEnd('\0');
+        Assert.True(Array.IndexOf(bytes, (byte)0) >= 0, "the text of move " + n + " fills the whole buffer and may be cut short");
+        string text = Encoding.GetEncoding(932).GetString(bytes).TrimEnd('\0');
+        Assert.True(text.Length > 0, "move " + n + " has no text; was it played?");
+        return text;
     }
 
     static string Read(int n)
     {
         ShogiYomiage.Instance.m_SoundIDs.Clear();
-        GameEngine.PlayVoiceKifuString(Text(n));
-        return string.Join(" ", ShogiYomiage.Instance.m_SoundIDs.Select(c => c.name.Substring(0, 3)));
+        string text = Text(n);
+        GameEngine.PlayVoiceKifuString(text);
+        List<AudioClip> clips = ShogiYomiage.Instance.m_SoundIDs;
+        Assert.True(clips.Count > 0, "move " + n + " (" + text + ") was read as no clip at all");
+        Assert.True(clips.All(c => c != null && c.name.Length >= 3), "move " + n + " (" + text + ") was read with a missing or unnamed clip");
+        return string.Join(" ", clips.Select(c => c.name.Substring(0, 3)));
+    }
+
+    // Fails with the move text when move n is not read as expected.
+    static void AssertRead(string expected, int n)
+    {
+        string actual = Read(n);
+        Assert.True(expected == actual, "move " + n + " (" + Text(n) + ") read as \"" + actual + "\", expected \"" + expected + "\"");
     }
 
     [Fact]
     public void MoveTextsAreReadAsSideSquarePieceAndModifiers()
     {
         new GameObject("yomiage").AddComponent<ShogiYomiage>().m_SoundIDs = new List<AudioClip>();
+        Assert.True(ShogiYomiage.Instance != null, "the move reader did not register itself as ShogiYomiage.Instance");
         Global.g_optionSetInfo.nYomiageType = 0;
         if (ShogiDXLib.DoSS_IsRotated() == 1) ShogiDXLib.DoSS_RotateBoard();
         ShogiDXLib.DoSS_SetPlayInfo(new GameEngine.PLAY_SETTING { nTeaiHatu = GameEngine.SS_TEAIHATU_HIRATE }, 1);
@@ -86,8 +111,8 @@
         foreach (int[] m in new[] { new[] { 0x73, 0x63, 0, 0 }, new[] { 0x37, 0x47, 0, 0 }, new[] { 0x82, 0x28, 8, 0 }, new[] { 0x17, 0x28, 0, 0 }, new[] { 255, 0x55, 0, 6 } })
             ShogiDXLib.DoSS_PlayMove(new GameEngine.MOVE { nSrcPos = m[0], nDstPos = m[1], nNaru = m[2], nSrcKind = m[3] });
 
-        Assert.Equal("001 015 092 102", Read(3));   // ▲２二角成: sente, 22, bishop, promotes
-        Assert.Equal("002 086 090", Read(4));       // △同　銀: gote, same square, silver
-        Assert.Equal("001 045 092 110", Read(5));   // ▲５五角打: sente, 55, bishop, drop
+        AssertRead("001 015 092 102", 3);   // ▲２二角成: sente, 22, bishop, promotes
+        AssertRead("002 086 090", 4);       // △同　銀: gote, same square, silver
+        AssertRead("001 045 092 110", 5);   // ▲５五角打: sente, 55, bishop, drop
     }
 }
